The print failure test queues one report for the printer that has no device service, and nothing else. It shows that the error is notified and written to the journal, but not what happens to reports waiting behind the failed one. It also never checks that the journal date stays unset or that nothing reaches the device service, although its own comment speaks of the date.

Please cover a queue where a report that cannot be printed comes first and ordinary printed, archived and e-mailed reports follow. One misconfigured printer must not hold up everybody else's reports. Keep every existing check.

The print failure test is narrow. It queues a single report, "Jurnal TVA", for printer 2, whose url-serviciu-device2 key is missing, runs the job, and then looks at the journal error, at one queued mail and at the empty queue. Because that report is alone, the test cannot tell a worker that carries on after an error from one that removes the failed row and does nothing useful afterwards.

That difference matters, because this queue is shared work. A missing key for one printer is an ordinary configuration mistake, and the damage should stay with the reports meant for that printer. If an exception from the print step leaked into the next report, an invoice with nothing to do with the printer could be lost, and the present assertions would still hold.

The same test has a smaller gap. Its comment says that the error is written to the journal row instead of the date, yet the assertion under it reads only eroare_raport_auto. A job that wrote both the message and data_raport_auto would pass, and the journal would then claim that a report was produced when it was not. I want that sentence backed by a check.

The main addition is a test with four reports and the failing one first. Position is the whole point: with the failure at the end, the others would already be done and nothing would be learned. After it come "Aviz 17" for the printer that has a service, "Balanta" with a journal link and an e-mail address, and "Factura 18" with an address only. Each takes a different way out of the job, so a leftover from the error has three places to show itself.

I considered putting the extra reports into the existing failure test. I prefer to leave that one with a single report, since it asserts that the only queued mail is the notification, and that is a strong statement only while nothing else is queued. Mixing the two would mean replacing it with a search among several mails, which loosens it. Two tests with separate questions also fail more clearly.

Checking the successful print needs the same steps the mixed report test performs on the recorded request: the method is POST, the path is /prn, the form field denumire carries the printer, and the body holds the file name and the rendered text. Copying that block would leave two versions of the multipart details to keep in step. I move those checks into one helper that takes the request, the printer, the file name and a piece of the report's text, and both tests use it.

For the existing case the outcome is the same. Today a request holding "Aviz 16.pdf" and "(id: 16)" passes five assertions after Single() picks it from the requests that follow the earlier count. With the helper the same request is picked by Assert.Single and meets the same five conditions, with the same literal values passed as arguments. A second unexpected request still fails the test, only with an xUnit message instead of a LINQ exception. The new test passes "Aviz 17.pdf" and "(id: 17)". I keep a space in the file name on purpose, because the check expects quotes around it, and the HTTP library may leave them out for a name that does not need them.

Take a worker that drops everything after the first print error but still clears the queue. Under the present failure test the journal holds the missing key text, one mail exists and the queue count is 0, so it passes. In the new test the requests after the counted ones would be an empty sequence where exactly one is required, so it fails at once. If the print survived but the e-mails did not, the count of queued messages would be 1 instead of 3.

That count of 3 is deliberate. It stands for the notification, "Balanta" and "Factura 18", and it rules out a mail for the report that was printed as well as a second notification caused by the first error. The notification is found by its text, the way the existing test recognises it, because I do not want to rest on its subject for this kind of error. The invoice is checked down to "(id: 18)" in its attachment, so a stale file from an earlier report cannot stand in for it.

The two journal rows are the other half of isolation. The row for "Jurnal TVA" must carry the error and no date, while the row for "Balanta" must carry a date and an empty error. Reading both after one run shows that the message lands on the linked row and does not spread. I look up the archive by the id of the "Balanta" row instead of expecting a single row in the whole table, since whether the job archives a linked report before its print fails is a separate question that this test should not settle by accident.

In the existing failure test I take the receiver's count before the run and require that no request follows it. The receiver's list keeps growing from test to test, so an absolute count would depend on which tests ran earlier. The date check reads the same row that is already fetched for the error, so I keep that row in a variable. The null expectation relies on the journal rows being seeded without a date, which is probably so, as the successful case treats a filled date as the sign of success.

The setup comment about the device URL names only the one test that depends on printer 2 having none. A second test now relies on the same omission, so the comment has to say so; otherwise somebody who adds a URL for device 2 would look at one test and miss the other. The configuration itself stays as it is, and nothing in the job has to change if it already treats each report separately, which I expect but which the new test is there to establish.

@@ -84,7 +84,8 @@
 DELETE FROM dbo.setari WHERE usr_id = 0 AND par IN ('MailServer', 'MailCont')
 INSERT INTO dbo.setari (usr_id, par, [set]) VALUES (0, 'MailServer', '127.0.0.1'), (0, 'MailCont', 'pelrerex@firma.ro')");
         // Only device 1 gets a service URL, so printer 2 fails with the missing-key error that
-        // RapPrintErrorIsNotifiedAndWrittenToTheJournal checks; Program.Config is static, so this
+        // RapPrintErrorIsNotifiedAndWrittenToTheJournal checks and that
+        // RapPrintErrorDoesNotHoldUpTheReportsAfterIt puts first; Program.Config is static, so this
         // setting is shared by every test that runs after it.
         Program.Config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["url-serviciu-device1"] = $"http://127.0.0.1:{Receptor.Port}" }).Build();
         // A named "device" client is registered, and the resulting factory is handed to the code
@@ -106,6 +107,22 @@
     static async Task<List<JsonElement>> Primite() =>
         [.. JsonDocument.Parse(await Web.GetStringAsync($"http://127.0.0.1:{Receptor.Port}/_received")).RootElement.EnumerateArray()];
 
+    /// <summary>
+    /// Checks one recorded request as a print: an upload to /prn with the printer's name and the
+    /// report's file, which has the given text in it.
+    /// </summary>
+    static void VerificaTiparire(JsonElement cerere, string imprimanta, string fisier, string continut)
+    {
+        Assert.Equal("POST", cerere.GetProperty("method").GetString());
+        Assert.Equal("/prn", cerere.GetProperty("path").GetString());
+        var corp = cerere.GetProperty("body").GetString();
+        // In the multipart body, the form field named denumire carries the printer's name,
+        // followed by the file part with the report.
+        Assert.Contains($"name=denumire\r\n\r\n{imprimanta}\r\n", corp);
+        Assert.Contains($"filename=\"{fisier}\"", corp);
+        Assert.Contains(continut, corp);
+    }
+
     /// <summary>Queues a report of r11_firma (printer and journal row by name); the columns not named keep their defaults.</summary>
     static void Raport(string denumire, string keyvals, string email = "", string subiect = "", string imprimanta = null, string sesiune = "",
         string jurnal = null, Guid? grup = null) =>
@@ -175,17 +192,9 @@
         // reached the report.
         Assert.Contains("(client: Alfa SRL)", factura.atasamente["Factura 15.pdf"]);
 
-        // printed, not e-mailed: the device service gets the printer and the file
-        var tiparit = (await Primite()).Skip(primite).Single();
-        // Only one new request is expected: the print upload to /prn.
-        Assert.Equal("POST", tiparit.GetProperty("method").GetString());
-        Assert.Equal("/prn", tiparit.GetProperty("path").GetString());
-        var corp = tiparit.GetProperty("body").GetString();
-        // In the multipart body, the form field named denumire carries the printer's name,
-        // followed by the file part with the report.
-        Assert.Contains("name=denumire\r\n\r\nBirou HP\r\n", corp);
-        Assert.Contains("filename=\"Aviz 16.pdf\"", corp);
-        Assert.Contains("(id: 16)", corp);
+        // printed, not e-mailed: the device service gets the printer and the file, in the only new
+        // request of this run
+        VerificaTiparire(Assert.Single((await Primite()).Skip(primite)), "Birou HP", "Aviz 16.pdf", "(id: 16)");
         // A report with a printer is not also mailed.
         Assert.DoesNotContain(mesaje, m => m.subiect == "Aviz 16" || m.atasamente.ContainsKey("Aviz 16.pdf"));
 
@@ -215,6 +224,41 @@
         Assert.Equal(0, Sql.ExecuteScalar<int>("SELECT COUNT(*) FROM xecutive.dbo.tasks_erpreports"));
     }
 
+    /// <summary>
+    /// The report that cannot be printed is queued first; the printed, the archived and the
+    /// e-mailed report behind it must come out as if it were not there.
+    /// </summary>
+    [Fact]
+    public async Task RapPrintErrorDoesNotHoldUpTheReportsAfterIt()
+    {
+        Raport("Jurnal TVA", "luna=11", imprimanta: "Depozit Zebra", jurnal: "Jurnal TVA");
+        Raport("Aviz 17", "id=17", imprimanta: "Birou HP");
+        Raport("Balanta", "luna=11", email: "contabil@exemplu.ro", subiect: "Balanta", jurnal: "Balanta");
+        Raport("Factura 18", "id=18", email: "alfa@exemplu.ro", subiect: "Factura 18");
+        var primite = (await Primite()).Count;
+
+        await RuleazaRap();
+
+        VerificaTiparire(Assert.Single((await Primite()).Skip(primite)), "Birou HP", "Aviz 17.pdf", "(id: 17)");
+
+        // The error notification and the two e-mailed reports, nothing else.
+        var mesaje = Mesaje();
+        Assert.Equal(3, mesaje.Count);
+        Assert.Single(mesaje, m => m.mesaj.Contains("Lipseste 'url-serviciu-device2'"));
+        Assert.Equal("Balanta.pdf", Assert.Single(Assert.Single(mesaje, m => m.subiect == "Balanta").atasamente).Key);
+        Assert.Contains("(id: 18)", Assert.Single(mesaje, m => m.subiect == "Factura 18").atasamente["Factura 18.pdf"]);
+
+        // The error stays on the journal row of the report that failed.
+        var esuat = Jurnal("Jurnal TVA");
+        Assert.Contains("Lipseste 'url-serviciu-device2'", esuat.Field<string>("eroare_raport_auto"));
+        Assert.Null(esuat.Field<DateTime?>("data_raport_auto"));
+        var reusit = Jurnal("Balanta");
+        Assert.Equal("", reusit.Field<string>("eroare_raport_auto"));
+        Assert.NotNull(reusit.Field<DateTime?>("data_raport_auto"));
+        Assert.Single(Sql.ExecuteQuery($"SELECT id_leg FROM {Soc}.dbo.arhiva WHERE id_leg = @leg", [P("@leg", reusit["id"])]).Rows.Cast<DataRow>());
+        Assert.Equal(0, Sql.ExecuteScalar<int>("SELECT COUNT(*) FROM xecutive.dbo.tasks_erpreports"));
+    }
+
     [Fact]
     public async Task RapReportParametersGroupsAndAddresses()
     {
@@ -247,13 +291,18 @@
     [Fact]
     public async Task RapPrintErrorIsNotifiedAndWrittenToTheJournal()
     {
+        var primite = (await Primite()).Count;
         // printer 2 has no url-serviciu-device2
         Raport("Jurnal TVA", "luna=11", imprimanta: "Depozit Zebra", jurnal: "Jurnal TVA");
 
         await RuleazaRap();
 
         // The print error is written to the linked journal row instead of the date.
-        Assert.Contains("Lipseste 'url-serviciu-device2' in fisierul ini", Jurnal("Jurnal TVA").Field<string>("eroare_raport_auto"));
+        var jurnal = Jurnal("Jurnal TVA");
+        Assert.Contains("Lipseste 'url-serviciu-device2' in fisierul ini", jurnal.Field<string>("eroare_raport_auto"));
+        Assert.Null(jurnal.Field<DateTime?>("data_raport_auto"));
+        // The report is not sent to the service of the other printer.
+        Assert.Empty((await Primite()).Skip(primite));
         // The only mail queued is the error notification.
         Assert.Contains("Lipseste 'url-serviciu-device2'", Assert.Single(Mesaje()).mesaj);
         Assert.Equal(0, Sql.ExecuteScalar<int>("SELECT COUNT(*) FROM xecutive.dbo.tasks_erpreports"));
